Tapping a vehicle in the vehicle list can crash the app. The tap handler always raises the page's VehicleSelected event, even when nothing has subscribed to it. The main drawer page subscribes, but the list page is also a normal page that can be resolved and shown without it, for example during start-up, in UI automation runs or from other navigation paths. A tap there throws from inside the ListView's tap callback. Taps with no listener should do nothing. Taps with listeners should notify them exactly as they do now, once per tap.

Today the constructor hooks the ListView's ItemTapped event to an inline lambda that calls this.VehicleSelected(this, EventArgs.Empty) directly. VehicleSelected is a plain field-like event declared on the page. Until someone runs `+=` on it, its backing delegate is null. Invoking a null delegate throws a NullReferenceException. So the page is only safe to use once a subscriber is attached before the first tap.

As far as I know, the main drawer page is the one consumer today. It resolves the page through PageModelBase.ResolveToPage and then attaches SetIsPresentedFalse. In that setup the bug stays hidden. Nothing in this class requires a subscriber, though. The constructor is public and takes only a VehiclesListPageModel, and the page is an ordinary ContentPage. Any other route that builds it, or a test that drives the list directly, will crash on the first tap. Because the exception comes out of a UI event callback, it is not caught anywhere near a place that could recover. It takes the app down.

The same flaw appears twice. Handle_ItemTapped, further down, has exactly the same body as the lambda, down to the unguarded this.VehicleSelected(...) call. It is private by default access, and the constructor wires up the lambda rather than this method. So the class carries two copies of the raising logic, and both are wrong in the same way. Fixing only the lambda would leave a ready-made trap for the next person who wires up the named handler.

I want one place that raises the event, and I want the tap wiring to go through it. The conventional shape is a protected virtual OnVehicleSelected method. It copies the delegate into a local, checks the local for null, and invokes it. Copying first matters. If a subscriber detaches between the null check and the call, re-reading the field could still produce null. The local copy keeps whatever invocation list existed at the moment of the check. Handle_ItemTapped then becomes a one-line call to that method, and the constructor subscribes with the method group instead of a new lambda.

I considered the null-conditional invoke instead of the explicit local copy. It is shorter and does the same thing. But nothing else in the file relies on C# 6 features, and the project is old enough to use Device.OnPlatform. The explicit local copy works on any compiler version the project might be built with, so I stay with it. I also considered simply not raising the event at all unless the drawer page exists. That would tie the list page to one particular host, and this class should not know about its host.

I am careful not to change what subscribers see. The sender stays the page itself and the arguments stay EventArgs.Empty. The event type stays plain EventHandler, so SetIsPresentedFalse in the drawer page still matches the signature and keeps compiling. I also keep the behaviour that the existing comment describes. ItemTapped fires on every tap, including a tap on the row that is already selected, and VehicleSelected is still raised for each of them. The drawer will close on a re-tap just as it does now. The only new behaviour is that a tap with no subscribers is silently ignored instead of throwing. I extend the comment above the subscription to say so, because without that sentence the comment would suggest the event is always raised unconditionally.

Switching from a lambda to the method group keeps the subscription count at one. The constructor runs once per page instance, and it still adds exactly one handler to ItemTapped. Every tap therefore produces exactly one VehicleSelected notification, the same as before. Nothing in the bindings, the header layout or OnAppearing is affected. OnAppearing still pushes pageModel.SelectedVehicle onto vehiclesList, which CreateListView assigns in the constructor.

Take a concrete case. Suppose the page is constructed with a page model holding three vehicles, and nobody subscribes to VehicleSelected. The user taps the second row. Under the current lines, ItemTapped fires, the lambda evaluates this.VehicleSelected, which is null, and the call throws a NullReferenceException. The tap never completes normally. Under the new lines, Handle_ItemTapped calls OnVehicleSelected. The local handler is null, the check fails, and the method returns. The row stays selected through the SelectedItem binding, and nothing else happens.

Now the drawer case. The page is resolved and SetIsPresentedFalse is attached, and the user taps the row that is already selected. Under the current lines, the lambda invokes the delegate once and the drawer closes. Under the new lines, the handler copy is non-null, so it is invoked once with the page as sender and EventArgs.Empty, and the drawer closes. The outcome is identical.

Making the raising method protected virtual also gives a subclass, such as a platform-specific variant of this page or a test double, a supported way to observe or extend the notification. Otherwise it would have to re-subscribe to the list's internals. I keep Handle_ItemTapped with its current name and signature rather than folding it away. It already matches the ItemTapped delegate shape, so it is the natural target for the subscription.

A test should pin down two things. First, raising a tap on a page with no subscribers must not throw. Second, with one subscriber attached, a single tap invokes it exactly once, with the page as sender and EventArgs.Empty as arguments. ListView's own tap plumbing is not public, so the simplest harness is probably a small subclass that calls OnVehicleSelected directly for the raising logic. The one-subscription wiring can be checked separately by counting invocations after a simulated tap, if the test framework in use can drive the list.

@@ -39,10 +39,9 @@
       this.Content = stackLayout;
 
       // ItemTapped fires on every tap, even on the row that is already selected, so
-      // VehicleSelected is raised even when the selection itself does not change.
-      listView.ItemTapped += (sender, e) => {
-        this.VehicleSelected(this, EventArgs.Empty);
-      };
+      // VehicleSelected is raised even when the selection itself does not change. A tap while
+      // nothing is subscribed to VehicleSelected is simply ignored.
+      listView.ItemTapped += Handle_ItemTapped;
     }
 
     protected override void OnAppearing()
@@ -96,7 +95,18 @@
 
     void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-      this.VehicleSelected(this, EventArgs.Empty);
+      OnVehicleSelected();
+    }
+
+    protected virtual void OnVehicleSelected()
+    {
+      // Copy the delegate first so a subscriber detaching between the check and the call cannot
+      // leave us invoking null.
+      var handler = this.VehicleSelected;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
   }
 }
